When a new administrator account is created, one integrated forum that throws during login makes the whole page fail. The account already exists by then, but the success message never appears and the remaining forums are not tried. Separately, a creation status the page does not list ends with no message at all.

Every submission that reaches these points should end in a clear message. A failing forum should not stop the others, and the success message should name each forum whose login failed, followed by the generic error text. Unlisted statuses should show the generic error.

The success branch does its work in a fixed order. It clears the form, fetches the integrated forums, walks through them calling `AdminLogin` on each one flagged both `IsOff` and `IsUsing`, and only then calls `ShowMsg` with the `IDS_Message_Create_Success` text. Nothing in that stretch catches anything, so the message depends on every forum behaving.

That is the wrong dependency. By the time the loop starts, the account has been created and, going by the comment above `ClearValue`, the roles have been granted. The forum logins are a follow-up against separate applications, and those are probably the least reliable part of the operation. If one throws, the exception leaves the click handler, the administrator most likely gets an error page, and nothing says that the account exists. The natural reaction is to submit the form again, which would probably be refused because the name is now taken.

The second gap is at the bottom of the switch. The `default` label just breaks, so a status without its own case produces neither a success nor an error. The header comment is careful to say that every listed status becomes a message, which is accurate but leaves the unlisted ones silent. A click with no visible result is the same kind of fault as the first one: the page knows an outcome and does not report it.

Take two forums, both flagged, with application names ForumA and ForumB, where ForumA throws. I write S for the success text and E for the generic error text, since both come from resources. Under the present lines the loop stops at ForumA, ForumB is never attempted and `ShowMsg` is not reached. Under the new lines ForumA is recorded, ForumB is logged in, and the administrator sees "S ForumA: E" with the success flag still true. If both throw, the text becomes "S ForumA, ForumB: E". If neither throws, the text is exactly S, as it is now.

For the other gap, take any value of `CreateUserStatus` that has no case. Today it lands on `default` and `ShowMsg` is never called. Afterwards `default` shares the body of `UnknownFailure`, so the page shows E with the flag false. I prefer sharing that label to writing a second body, because the two situations mean the same thing to the reader and should not drift apart.

I put the try inside the loop and not around it. A single try around the whole `foreach` would bring the success message back, but it would still abandon every forum after the first failure, and the order in which the store happens to return them would decide who gets logged in. Catching per forum makes each login independent and also tells me which name to report. The loop moves into its own method, `LoginToForums`, which returns the names that failed, so the success case reads as a short sequence of steps.

Moving `ShowMsg` ahead of the loop would be an even smaller change, but it is not enough. An unhandled exception afterwards would most likely still replace the page and the message with it, and the remaining forums would still be skipped. Swallowing the failure silently is also wrong, because the administrator would believe the forum logins had worked.

The wording needs some thought, because the page's texts come from a global resource class and I do not want to rely on a key that has to be added elsewhere for every language. `IDS_ErrorMessage_UnKownError` is already used here, so I join the success text, the forum names and that generic text. It reads a little plainly, but it is localized, it names the forum, and it needs no new resource. I keep the flag true, since the account was created and a failure style would invite a second submission.

Catching `Exception` is broad, but I have no narrower type to go on: what `AdminLogin` throws depends on the provider behind each forum. One case deserves attention. The call is passed "index.aspx", so a provider might redirect and end the request. In that event the runtime raises `ThreadAbortException` again once the catch block finishes, so the request still ends as it does today and the new handling does not hold it back.

Some things stay as they are on purpose. The flags are tested with the same meaning: a forum is attempted only when both `IsOff` and `IsUsing` are true, written now as a skip when either is false. The name, password and page argument are passed on unchanged, and `user` still comes from before the form was cleared. Fetching the forum list itself stays outside the try, because without a list there is no forum to name; a failure there still surfaces as it does now. Any value that `AdminLogin` may return is ignored as before, so only an exception counts as a failed login.

The header comment has to follow, since it describes both the forum logins and the switch. It should say that a forum whose login throws is named in the message without stopping the others, and that statuses the switch does not list receive the generic error. The remark about the form being cleared before the logins remains true and can stay.

A test should pin down four things. With no failing forum the message must equal the plain success text. With the first of two forums throwing, the second must still be attempted, and the message must contain the first name and not the second. A forum with only one of the two flags set must be neither attempted nor named. Finally, a status without a case must produce the generic error with a false flag. The message building takes only a list of names, so most of this needs a stubbed provider for the logins and little else.

@@ -1,8 +1,10 @@
 /*
  * Creates a new administrator account. After page and form validation it creates the user and maps
  * the outcome to a CreateUserStatus. On success the user is added to both administrator roles and
- * logged in to each integrated forum flagged IsOff and IsUsing. One switch turns every listed
- * status into a resource message, so exceptions from creation also end in a message.
+ * logged in to each integrated forum flagged IsOff and IsUsing; a forum whose login throws is
+ * named in the success message and does not stop the others. One switch turns every status into
+ * a message, with the generic error for any status it does not list, so exceptions from creation
+ * also end in a message.
  */
 namespace Lanvoza.Web.Management
 {
@@ -24,6 +26,32 @@
 			this.userControl = (AddUserControl)this.FindControl("userControl");
 			this.btnCreate = ButtonManager.Create(this.FindControl("btnCreate"));
 			this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
+		}
+		// Logs the new administrator in to every integrated forum flagged IsOff and IsUsing. An
+		// exception from one forum does not stop the others; the application names of the forums
+		// that threw are returned in the order they were tried.
+		private IList<string> LoginToForums(User user)
+		{
+			IList<string> failedForums = new List<string>();
+			IList<Lanvoza.StoreManagement.Components.IntegrationForumInfo> forums = Lanvoza.StoreManagement.Components.StoreManager.GetIntegrationForum();
+			foreach (Lanvoza.StoreManagement.Components.IntegrationForumInfo forum in forums)
+			{
+				if (!forum.IsOff || !forum.IsUsing)
+				{
+					continue;
+				}
+				try
+				{
+					IntegrateProvider.Instance(Lanvoza.SystemServices.HiContext.Current.Config.IntegratedApplications[forum.ApplicationName], forum.IntegrationForumXML).AdminLogin(user.Username, user.Password, "index.aspx");
+				}
+				catch (Exception)
+				{
+					// If the provider ended the request, the runtime raises the thread abort again
+					// after this block, so a redirect is not held back here.
+					failedForums.Add(forum.ApplicationName);
+				}
+			}
+			return failedForums;
 		}
 		private void btnCreate_Click(object sender, EventArgs e)
 		{
@@ -72,16 +100,10 @@
 						// The form is cleared only after the roles are granted, and user still
 						// holds the submitted name and password that the forum logins below need.
 						this.userControl.ClearValue();
-						IList<Lanvoza.StoreManagement.Components.IntegrationForumInfo> forums = Lanvoza.StoreManagement.Components.StoreManager.GetIntegrationForum();
-
-						foreach (Lanvoza.StoreManagement.Components.IntegrationForumInfo forum in forums)
-						{
-							if (forum.IsOff && forum.IsUsing)
-							{
-								IntegrateProvider.Instance(Lanvoza.SystemServices.HiContext.Current.Config.IntegratedApplications[forum.ApplicationName], forum.IntegrationForumXML).AdminLogin(user.Username, user.Password, "index.aspx");
-							}
-						}
-						this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddGlobalManager", "IDS_Message_Create_Success"), true);
+						// The account exists from here on, so a failed forum login is reported as
+						// part of the success message.
+						IList<string> failedForums = this.LoginToForums(user);
+						this.ShowMsg(BuildSuccessMessage(failedForums), true);
 						break;
 					}
 				case CreateUserStatus.DisallowedUsername:
@@ -100,11 +122,24 @@
 					this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddGlobalManager", "IDS_ErrorMessage_InValidPassWord"), false);
 					break;
 				case CreateUserStatus.UnknownFailure:
+				default:
 					this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddGlobalManager", "IDS_ErrorMessage_UnKownError"), false);
-					break;
-				default:
 					break;
 			}
 		}
+		// Returns the plain success text when every forum login worked. Otherwise the names of the
+		// failed forums and the generic error text follow it.
+		private static string BuildSuccessMessage(IList<string> failedForums)
+		{
+			string message = (string)HttpContext.GetGlobalResourceObject("AddGlobalManager", "IDS_Message_Create_Success");
+			if (failedForums.Count == 0)
+			{
+				return message;
+			}
+			string[] names = new string[failedForums.Count];
+			failedForums.CopyTo(names, 0);
+			string error = (string)HttpContext.GetGlobalResourceObject("AddGlobalManager", "IDS_ErrorMessage_UnKownError");
+			return message + " " + string.Join(", ", names) + ": " + error;
+		}
 	}
 }
